The expected-run count on the location machine stats record loses accuracy when records are combined. Each record rounds its estimate first and only the rounded numbers are summed, so several small estimates can total zero. The estimate also drifts away from the count: cloning drops it, and reading, aggregating or assigning the count ignores it, so adding to the estimate afterwards discards the existing count. The two should always agree, and totals should be rounded once, from the unrounded sum. An expected total too large for the count should stop at the limit, not wrap. Stored formats must not change.

The record carries two versions of one quantity. `CountTestsExpected` is a whole number, and `CountTestsExpectedEstimate` is the fractional figure behind it. The estimate's setter is the only place that keeps them in step: it stores the double and then writes the rounded value into `_countTestsExpected`. Every other assignment to the count leaves the estimate field alone, so the pair agrees only until something else happens to the record.

The most direct loss is in `Aggregate`, which adds `data._countTestsExpected` to `_countTestsExpected`. Both operands are already rounded, so each record's rounding error goes into the total. Take three records whose estimates are 0.4 each. Each setter call rounds to 0, and folding the second and third into the first gives 0 + 0 + 0, so the total says nothing was expected. The real sum is about 1.2, which should show as 1. With two records at 12.5, half-to-even rounding makes each one 12 and the total 24, while the estimates add up to exactly 25.

The second problem is quieter and can do more damage. Because the setter overwrites the count from the estimate alone, a stale estimate destroys a good count. Suppose a fresh record is read from storage with an expected count of 40. The read fills `_countTestsExpected`, but the estimate is still 0. If code then does `CountTestsExpectedEstimate += 2.6`, the getter returns 0, the setter stores 2.6, and the count becomes 3. The 40 has vanished. Under the new lines the read also sets the estimate to 40, the addition gives 42.6, and the count is 43.

The same trap sits in the copy constructor, whose own comment says the estimate is not copied. A clone of a record with an estimate of 12.4 reports a count of 12 and an estimate of 0, and adding 0.3 to it gives a count of 0. It sits in `Aggregate` too: a total with its own estimate of 10 that absorbs a record of 20 has a count of 30 but still an estimate of 10, so adding 5 more drops the count to 15. After the change the clone goes to 12.7 and shows 13, and the total goes to 35.

So I want one rule: the whole count is always the rounded estimate. The cleanest way to hold it is to stop assigning the two fields separately. Two small private methods do the work. `SetExpectedFromCount` starts from a whole number and makes the estimate equal to it, and `SetExpectedFromEstimate` starts from a double and derives the count. The property setters, both reads, `Randomize` and `Aggregate` all go through one of them. The copy constructor is the exception, since it copies two fields that already agree.

I considered patching only `Aggregate` to add the estimates as well. That is not enough, because a record that came from storage or had its count assigned directly has an estimate of 0 today, and summing estimates would then lose its whole count. Aggregation from estimates is only safe once every path that sets a count also sets the estimate. The other option is to keep just the double and round it on each access. That removes the duplication, but it touches every place that uses the integer field, and the rounding would run on each of those uses. Keeping both fields behind two methods is the smaller step.

The formats do not need to move. The binary read still takes one 32-bit integer for the expected count, and the JSON read still takes one array entry, each at the same position. The fraction therefore ends when a record is stored, and after a read the estimate is simply the whole count. That is an honest limit: combining records that have been through storage still adds rounded numbers, because nothing better survives. The gain is for records combined while they are still in memory.

There is a close precedent in the read itself. Right after the expected count, the unique count is reset so that an instance used before does not keep a left-over value. The estimate deserves the same care, because an instance that is read into twice keeps the estimate of its earlier contents. Going through `SetExpectedFromCount` covers that without a separate reset.

Summing through a double raises the question of range. Doubles hold every 32-bit integer exactly, so for records with no fraction the new total matches the old one as long as it fits in an `int`. Beyond that, the present comment in `Aggregate` says sums wrap to negative. Two records of 2,000,000,000 give -294,967,296 today. Converting an oversized double with a plain cast would be no better, since an unchecked conversion out of range has an unspecified result. I clamp in `RoundExpectedEstimate`, so that case gives 2,147,483,647 while the estimate keeps the real 4,000,000,000. The property setter gains the same bound, because it uses the same rounding.

I leave the run count and the unique count as plain integer sums. They have no estimate behind them, so there is nothing to round late, and their overflow behaviour is a separate matter. The comment in `Aggregate` has to say so, because it now describes only those two. The rounding mode also stays: `Math.Round` with no mode set, so 12.5 still gives 12 and 13.5 gives 14 on a single record. Only the moment of rounding moves, from each record to the total.

Floating-point addition brings one small wrinkle. Sums of values such as 0.1 are not exact, so a total that lands right on a half could tip either way depending on the order of the records. That is an error of at most one in the final count, whereas the present approach can be off by up to half a run for every record folded in. I do not think compensated summation is worth its weight here.

Callers see a few differences. Assigning `CountTestsExpected` now replaces any earlier estimate, and the estimate of a cloned or freshly read record is no longer 0. Aggregated expected counts can differ from today's by the rounding that used to pile up, and any percentage derived from that count probably shifts with it. The query job looks up its current and previous data by location and monitor type, and that key does not involve the expected count. What still has to be checked is whether any code sets a count first and then relies on the estimate starting from 0 to replace it, since that code would now add to the count.

I also move the estimate property up beside `CountTestsExpected`. It currently sits alone just before the public methods, after the key code, and a reader who finds one property has no hint that setting the other matters. With the two adjacent, and each summary stating its effect on its partner, the link is hard to miss. `Randomize` keeps drawing the same values in the same order; its comment changes because the estimate is now taken from the random count.

Tests should pin the rule more than the individual fixes. Three records at 0.4 must aggregate to 1 and two at 12.5 to 25, while whole counts such as 40 and 2 must still give 42. After a clone, the estimate must equal the source's; after a binary or JSON read, including a read into an instance that already had an estimate, it must equal the stored count. Adding 2.6 to the estimate of a record read with 40 must give 43. A last case should fold two counts of 2,000,000,000 together and expect `int.MaxValue`.

@@ -108,6 +108,11 @@
         private int _countTests;
         private int _countTestsExpected;
         private int _countUniqueTestsExpected;
+        /// <summary>
+        /// This is the unrounded form of _countTestsExpected. Apart from the copy constructor, the
+        /// two are only assigned together, by SetExpectedFromCount and SetExpectedFromEstimate, so
+        /// _countTestsExpected is always this value rounded.
+        /// </summary>
         private double _countTestsExpectedEstimate;
 
         #endregion
@@ -131,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets or sets count tests expected.
+        /// Gets or sets count tests expected. Setting it also sets CountTestsExpectedEstimate to
+        /// the same whole number, which replaces any earlier estimate.
         /// </summary>
         public int CountTestsExpected
         {
@@ -142,7 +148,29 @@
 
             set
             {
-                _countTestsExpected = value;
+                SetExpectedFromCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the estimated count of expected tests, including its fraction. Setting it
+        /// also sets CountTestsExpected to the rounded value.
+        /// </summary>
+        /// <remarks>
+        /// The estimate always agrees with CountTestsExpected, so it is safe to add to it at any
+        /// time, also after a clone, a read or an aggregation. The fraction is never serialized or
+        /// compared. After a round trip the estimate equals the rounded count.
+        /// </remarks>
+        public double CountTestsExpectedEstimate
+        {
+            get
+            {
+                return _countTestsExpectedEstimate;
+            }
+
+            set
+            {
+                SetExpectedFromEstimate(value);
             }
         }
 
@@ -325,27 +353,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Gets or sets the estimated count of expected tests. Setting it also sets
-        /// CountTestsExpected to the rounded value.
-        /// </summary>
-        public double CountTestsExpectedEstimate
-        {
-            get
-            {
-                return _countTestsExpectedEstimate;
-            }
-
-            set
-            {
-                _countTestsExpectedEstimate = value;
-                // Math.Round with no mode set rounds halves to even, so 12.5 gives 12 and 13.5
-                // gives 14. The estimate itself is never serialized, copied or compared, so after
-                // a round trip only the rounded count remains.
-                _countTestsExpected = (int)Math.Round(_countTestsExpectedEstimate, 0);
-            }
-        }
-
         #region Public Methods
 
         /// <summary>
@@ -377,11 +384,13 @@
         public ReportSyntheticLocationMachineStatsAggDataFlyweight(ReportSyntheticLocationMachineStatsAggDataFlyweight copyFrom)
             : base(copyFrom)
         {
-            // The estimate is not copied. A clone keeps only the rounded CountTestsExpected.
             _syntheticLocationId = copyFrom._syntheticLocationId;
             _monitorTypeId = copyFrom._monitorTypeId;
             _countTests = copyFrom._countTests;
+            // The rounded count and its estimate already agree in the source, so both are copied
+            // as they are. A clone can be aggregated or added to without losing the fraction.
             _countTestsExpected = copyFrom._countTestsExpected;
+            _countTestsExpectedEstimate = copyFrom._countTestsExpectedEstimate;
             _countUniqueTestsExpected = copyFrom._countUniqueTestsExpected;
         }
 
@@ -435,6 +444,57 @@
         protected static string GetCountAndPercentage(int countNumerator, int countDenominator)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:n0} ({1:f1}%)", countNumerator, MathUtility.GetPercentage(countNumerator, countDenominator, 1));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds an estimate of expected tests to the whole count that is shown and stored.
+        /// </summary>
+        /// <param name="estimate">The estimate.</param>
+        /// <returns>The rounded count, limited to the range of an int.</returns>
+        private static int RoundExpectedEstimate(double estimate)
+        {
+            // Math.Round with no mode set rounds halves to even, so 12.5 gives 12 and 13.5 gives
+            // 14.
+            double rounded = Math.Round(estimate, 0);
+
+            // An unchecked cast of a double outside the int range has an unspecified result, so
+            // large totals stop at the limit instead.
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Sets the expected count from a whole number. Any earlier estimate is replaced.
+        /// </summary>
+        /// <param name="count">The whole count of expected tests.</param>
+        private void SetExpectedFromCount(int count)
+        {
+            _countTestsExpected = count;
+            // Every int is exact as a double, so the estimate rounds back to the same count.
+            _countTestsExpectedEstimate = count;
+        }
+
+        /// <summary>
+        /// Sets the expected count from an estimate. The fraction is kept in the estimate.
+        /// </summary>
+        /// <param name="estimate">The estimated count of expected tests.</param>
+        private void SetExpectedFromEstimate(double estimate)
+        {
+            _countTestsExpectedEstimate = estimate;
+            _countTestsExpected = RoundExpectedEstimate(estimate);
         }
 
         #endregion
@@ -504,7 +564,9 @@
             _syntheticLocationId = reader.ReadInt16();
             _monitorTypeId = reader.ReadByte();
             _countTests = reader.ReadInt32();
-            _countTestsExpected = reader.ReadInt32();
+            // Only the rounded count is stored, so the estimate starts again from it. An estimate
+            // left over from earlier use of this instance is replaced.
+            SetExpectedFromCount(reader.ReadInt32());
             // This is reset first so that a version 1 record, which has no such field, reads as
             // zero and does not keep a value left over from earlier use of this instance.
             _countUniqueTestsExpected = 0;
@@ -579,7 +641,8 @@
             _syntheticLocationId = (short)list[index++].IntegerObject;
             _monitorTypeId = (byte)list[index++].IntegerObject;
             _countTests = (int)list[index++].IntegerObject;
-            _countTestsExpected = (int)list[index++].IntegerObject;
+            // As in the binary Read, the estimate starts again from the stored count.
+            SetExpectedFromCount((int)list[index++].IntegerObject);
             // This is reset first for the same reason as in the binary Read: version 1 arrays
             // carry no unique count.
             _countUniqueTestsExpected = 0;
@@ -707,14 +770,15 @@
         [SuppressMessage("Microsoft.Performance", "CA1804")]
         public virtual void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
-            // Do NOT randomize CountTestsExpectedEstimate, since it is only calculated on the fly.
+            // Do NOT randomize CountTestsExpectedEstimate on its own. It follows the random
+            // CountTestsExpected, which matches what Read produces after a round trip.
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
             // Values come from the ranges declared in the static parameters unless the dictionary
             // overrides them.
             _syntheticLocationId = RandomizeUtility.RandomShort(parameters, RandomizeSyntheticLocationId);
             _monitorTypeId = RandomizeUtility.RandomByte(parameters, RandomizeMonitorTypeId);
             _countTests = RandomizeUtility.RandomInt(parameters, RandomizeCountTests);
-            _countTestsExpected = RandomizeUtility.RandomInt(parameters, RandomizeCountTestsExpected);
+            SetExpectedFromCount(RandomizeUtility.RandomInt(parameters, RandomizeCountTestsExpected));
             _countUniqueTestsExpected = 0;
 
             if (Version > 1)
@@ -739,14 +803,21 @@
         /// <summary>
         /// Updates this object with some other object.
         /// </summary>
+        /// <remarks>
+        /// Expected tests are summed as estimates and rounded once, so the total does not collect
+        /// the rounding error of each record.
+        /// </remarks>
         /// <param name="data">The data to update from.</param>
         public virtual void Aggregate(ReportSyntheticLocationMachineStatsAggDataFlyweight data)
         {
             // Only the counts are summed. Location, monitor type and version stay as they are, so
             // callers should aggregate only records with the same Key. In the default unchecked
-            // context, sums past int.MaxValue wrap to negative.
+            // context, run and unique sums past int.MaxValue wrap to negative.
             _countTests += data._countTests;
-            _countTestsExpected += data._countTestsExpected;
+            // Three records estimated at 0.4 each give 1 here. Summing their rounded counts would
+            // give 0. Records without a fraction add up exactly as whole numbers, and a total
+            // past int.MaxValue stops there.
+            SetExpectedFromEstimate(_countTestsExpectedEstimate + data._countTestsExpectedEstimate);
             // Version 1 records carry 0 here, so adding them leaves the unique count unchanged.
             _countUniqueTestsExpected += data._countUniqueTestsExpected;
         }
